The signature upload phase is mostly invisible and can stall without anyone finding out. Progress and error reports from the uploader are dropped, and the handler's own progress and error events are never raised. An exception on the upload thread is not caught. Completion fires only when the reported total lands exactly on the expected count. A batch that never finished leaves its count behind for the next one.

The upload phase should report progress and errors to the backup manager. It should finish reliably once every expected file has been reported. Callers should be able to find out how a batch ended, or wait for it to end.

Today vUploadSigXMLzToServer stores the expected count in nSigFilesCount and starts a thread that runs vSendSignXMLtoServer. That method builds an Upload handler, attaches three callbacks and sends the request. Two of those callbacks, the progress handler and the error handler, have empty bodies. The class does declare BackupManagerProgressEvent and BackupManagerErrorOcurredEvent, but nothing in the upload path raises them. The backup manager subscribes to CSEFinializingCompleteEvent, so it hears about the happy ending and nothing else. When an upload fails, the error is swallowed and that subscriber just waits.

The completion handler adds filesName.Length to nCompletedSigFilesCount and raises the event only when the total equals nSigFilesCount. Its own doc comment admits that a total which skips past the target never raises it. For example, with a target of 3, a report of 2 files and then another report of 2 gives totals of 2 and 4. Neither equals 3, so nothing is raised, and the counter stays at 4. The counter is reset to zero only on that success path, so a batch that never completes leaks into the next one.

Here is a second example. Batch A expects 3, hears about 2 files and then the upload stops. Batch B then expects 1 and reports 1. The total becomes 3, which is not 1, so batch B never completes either. The counter is also written from the uploader's callback thread, while the calling thread writes nSigFilesCount, and there is no synchronisation at all.

vSendSignXMLtoServer runs on a plain Thread with no try block. If constructing Upload or calling vSendOnlineHandlerRequest throws, the exception escapes a thread entry point. That usually takes the process down, and even if it does not, the batch can never complete.

The shape I want is a small batch state guarded by one lock object. It holds the expected and completed counts, a completed flag, an aborted flag, the names reported so far, and the last error message. vUploadSigXMLzToServer resets all of it under the lock before starting the thread, so a new batch always counts from zero. The reset happens there rather than inside the completion handler. With that, batch B from the example completes on its single report (1 >= 1).

The completion handler updates the count and the name list under the lock. It ends the batch when the total reaches or passes the target and the batch has not already completed. In the 2-then-2 example, the second report now ends the batch because 4 >= 3. The completed flag makes sure the event fires at most once per batch; later stray reports are recorded but ignored for completion.

This changes one observable detail. Today, extra reports after a completion start counting again from zero and could fire a second time. Now they cannot, until a new batch is started. The existing behaviour when nothing is expected stays the same: with a target of 0, a report of zero files still raises the event, since 0 >= 0 just as 0 == 0 did.

The event itself is raised outside the lock, through a local copy of the delegate. That copy also avoids the null-reference the current direct call would hit if nobody subscribed. Holding the lock while calling out would invite deadlock. For instance, the backup manager's handler might start another batch, and vUploadSigXMLzToServer takes the same lock.

I considered simply changing == to >= and leaving the reset where it is. That fixes the overshoot, but it leaves the leak across abandoned batches and the unsynchronised counter. It also gives callers no way to learn how a batch ended, so I prefer the explicit batch state.

The progress callback now forwards its BackupProgressInfo to BackupManagerProgressEvent. The error callback logs the code and message and records the message as the last error. It then forwards both to BackupManagerErrorOcurredEvent, unchanged.

I deliberately do not end the batch on an uploader error. I cannot tell from here whether the uploader goes on to report the remaining files after an error. Forcing completion would tell the backup manager the signatures are up when they may not be. Ending the batch is left to the completion event, and the error is visible both through the event and through the last-error property.

Exceptions on the upload thread are a different matter: once vSendSignXMLtoServer throws, nothing more will arrive. So I wrap the body in a catch block. The catch logs the exception, records its message, sets the aborted flag under the lock and wakes any waiters. I do not raise BackupManagerErrorOcurredEvent for this case, because there is no error code to give it, and inventing one would mislead the subscriber. The culture line stays outside the try block, as it is.

For callers that want to block, I add bWaitForSigUploadCompletion, which takes a timeout in milliseconds, with Timeout.Infinite meaning no limit. It loops on Monitor.Wait on the same lock until the batch is completed or aborted, or until the deadline passes. It returns true only when the batch completed. Both the completion handler and the abort path call Monitor.PulseAll while holding the lock, so a waiter cannot miss the signal. If the completion already happened before the call, the loop is skipped and the method returns true at once.

A negative timeout other than Timeout.Infinite yields a non-positive remaining time, so the method returns the current state immediately. Calling it before any batch has ever started waits for the full timeout and then returns false. I also expose read-only properties for the completed and aborted flags, a copy of the reported names and the last error, each read under the lock.

One edge case remains. If a previous batch's thread is still running when a new batch starts, its late reports land in the new batch's count. That was already true today, and the fix for it is not to start overlapping batches. The existing log lines keep their wording, including the per-file completion line and the "Sending CSEFinializingCompleteEvent" message. That message now appears only when the event is actually about to be raised.

The comments that become false need mending. These are the file header's remark that the counters are unprotected shared state, the event's doc saying "equals", and the handler's doc about skipping past the target. The "reset before raising" comment goes away with the reset itself.

A test should pin down several cases. A target of 3 with reports of 2 and 2 raises exactly once. A third report after that raises nothing. A new batch after an unfinished one completes on its own count. A target of 0 with an empty report still raises. Progress and error callbacks reach the forwarded events with the same arguments. A throwing uploader makes the wait return false and IsSigUploadAborted true, instead of hanging.

@@ -5,8 +5,10 @@
  * one as a row in a SQLite table inside a per-GUID database file. vCreateNewGUID must run first,
  * because it opens the shared connection that vSaveCSItemtoSigXML and vUpdateFileIDFromServer
  * write through. vGenerateCompleteSigXML closes that connection before zipping, so any later
- * database work needs vCreateNewGUID again. Counters and the list are instance state shared
- * between the calling thread and the upload callbacks.
+ * database work needs vCreateNewGUID again. The upload counters and batch state are shared
+ * between the calling thread and the upload callbacks and are guarded by a lock; uploader
+ * progress and errors are forwarded through BackupManagerProgressEvent and
+ * BackupManagerErrorOcurredEvent. The file list is still shared without a lock.
  */
 using System;
 
@@ -44,11 +46,18 @@
         #endregion consts
 
         #region events
+        /// <summary>
+        /// Raised on the upload thread with the progress reported by the signature uploader.
+        /// </summary>
         public virtual event BackupManagerProgress BackupManagerProgressEvent;
+        /// <summary>
+        /// Raised on the upload thread with the code and message of each error reported by the
+        /// signature uploader. It does not end the upload batch.
+        /// </summary>
         public virtual event BackupManagerErrorOcurred BackupManagerErrorOcurredEvent;
         /// <summary>
         /// Raised from oUploadOnlineHandler_UploadFilesCompleteEvent once nCompletedSigFilesCount
-        /// equals nSigFilesCount.
+        /// reaches or passes nSigFilesCount, at most once per upload batch.
         /// </summary>
         public virtual event CSEFinializingComplete CSEFinializingCompleteEvent;
         #endregion events
@@ -87,12 +96,42 @@
         private string sSigDBTableFIleName = "CESFiles";
 
         // counters
+        /// <summary>
+        /// Number of signature files the current upload batch expects; set by
+        /// vUploadSigXMLzToServer under oSigUploadLock.
+        /// </summary>
         private int nSigFilesCount = 0;
         /// <summary>
-        /// Accumulates the number of files reported by upload completion events and is compared
-        /// with nSigFilesCount.
+        /// Accumulates the number of files reported by upload completion events for the current
+        /// batch and is compared with nSigFilesCount. Set back to zero when a new batch starts.
         /// </summary>
         private int nCompletedSigFilesCount = 0;
+
+        // upload batch state
+        /// <summary>
+        /// Guards the counters and the batch state below, which are written by the calling thread
+        /// when a batch starts and by the upload callbacks while it runs. Also used to wake
+        /// threads waiting in bWaitForSigUploadCompletion.
+        /// </summary>
+        private readonly object oSigUploadLock = new object();
+        /// <summary>
+        /// True once CSEFinializingCompleteEvent has been raised for the current batch, so later
+        /// reports for the same batch do not raise it again.
+        /// </summary>
+        private bool bSigUploadCompleted = false;
+        /// <summary>
+        /// True when the upload thread stopped with an exception, so the batch cannot complete.
+        /// </summary>
+        private bool bSigUploadAborted = false;
+        /// <summary>
+        /// Names reported by upload completion events for the current batch, in report order.
+        /// </summary>
+        private List<string> lstUploadedSigFiles = new List<string>();
+        /// <summary>
+        /// Last error message for the current batch, from the uploader or from an exception on
+        /// the upload thread; empty when there was none.
+        /// </summary>
+        private string sLastSigUploadError = string.Empty;
         #endregion members
 
         #region Properties
@@ -126,6 +165,62 @@
             get
             {
                 return lFileONHDSequece++;
+            }
+        }
+
+        /// <summary>
+        /// True once every expected signature file of the current batch has been reported.
+        /// </summary>
+        public bool IsSigUploadCompleted
+        {
+            get
+            {
+                lock (oSigUploadLock)
+                {
+                    return bSigUploadCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current batch stopped because the upload thread threw.
+        /// </summary>
+        public bool IsSigUploadAborted
+        {
+            get
+            {
+                lock (oSigUploadLock)
+                {
+                    return bSigUploadAborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the file names reported as uploaded in the current batch.
+        /// </summary>
+        public string[] UploadedSigFiles
+        {
+            get
+            {
+                lock (oSigUploadLock)
+                {
+                    return lstUploadedSigFiles.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last error message of the current batch, or empty when there was none.
+        /// </summary>
+        public string LastSigUploadError
+        {
+            get
+            {
+                lock (oSigUploadLock)
+                {
+                    return sLastSigUploadError;
+                }
             }
         }
 
@@ -173,16 +268,57 @@
         #region Public Methods
         /// <summary>
         /// Returns immediately; the upload runs on its own thread and completion is signalled
-        /// through CSEFinializingCompleteEvent.
+        /// through CSEFinializingCompleteEvent. Starting a batch clears the state of any earlier
+        /// batch, so a batch that never completed does not carry its count into this one.
+        /// Progress and errors from the uploader are forwarded through BackupManagerProgressEvent
+        /// and BackupManagerErrorOcurredEvent; bWaitForSigUploadCompletion can block until the
+        /// batch ends.
         /// </summary>
         public void vUploadSigXMLzToServer(string sSigXMLFilesDir , int nSigXMLFilesCount)
         {
-            // set the number of the file that should be uploaded
-            nSigFilesCount = nSigXMLFilesCount;
-            // The expected count is stored before the thread starts, so the completion handler has
+            lock (oSigUploadLock)
+            {
+                // set the number of the file that should be uploaded
+                nSigFilesCount = nSigXMLFilesCount;
+                // A new batch always counts from zero, even if the previous one never reached its
+                // target.
+                nCompletedSigFilesCount = 0;
+                bSigUploadCompleted = false;
+                bSigUploadAborted = false;
+                lstUploadedSigFiles.Clear();
+                sLastSigUploadError = string.Empty;
+            }
+            // The batch state is set before the thread starts, so the completion handler has
             // a target to compare against. The thread is not joined.
             Thread thUploadSigXMLFilesThread = new Thread(delegate() { vSendSignXMLtoServer(sSigXMLFilesDir); }); 
             thUploadSigXMLFilesThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the current batch completes, the upload thread aborts, or the timeout
+        /// passes. Returns true only when the batch completed. Timeout.Infinite waits without
+        /// limit; any other negative value returns the current state at once.
+        /// </summary>
+        public bool bWaitForSigUploadCompletion(int nTimeoutMilliseconds)
+        {
+            lock (oSigUploadLock)
+            {
+                DateTime dtDeadline = nTimeoutMilliseconds == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(nTimeoutMilliseconds);
+                while (!bSigUploadCompleted && !bSigUploadAborted)
+                {
+                    if (nTimeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(oSigUploadLock);
+                        continue;
+                    }
+
+                    int nRemainingMilliseconds = (int)(dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (nRemainingMilliseconds <= 0)
+                        break;
+                    Monitor.Wait(oSigUploadLock, nRemainingMilliseconds);
+                }
+                return bSigUploadCompleted;
+            }
         }
         #endregion Public Methols
 
@@ -412,27 +548,44 @@
         #region Uploading
 
         /// <summary>
-        /// Runs on the upload thread started by vUploadSigXMLzToServer.
+        /// Runs on the upload thread started by vUploadSigXMLzToServer. An exception here marks
+        /// the batch as aborted and wakes any waiter instead of escaping the thread.
         /// </summary>
         private void vSendSignXMLtoServer(string sGUIDPath)
         {
             //set the thread culture as there is a bug for converting the doubles and dates
             Thread.CurrentThread.CurrentCulture = new CultureInfo(String.Empty);
 
-            OnlineHandlerBase oUploadOnlineHandler = new Upload(false, true, sGUIDPath);
-            // All three handlers are attached before the request is sent, so no event raised
-            // during the request is missed.
-            oUploadOnlineHandler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(oUploadOnlineHandler_OnlineHandlerError);
-            oUploadOnlineHandler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(oUploadOnlineHandler_OnlineHandlerActionProgress);
-            oUploadOnlineHandler.UploadFilesCompleteEvent += new OnlineHandlerBase.UploadFilesCompleteDelegate(oUploadOnlineHandler_UploadFilesCompleteEvent);
-            oUploadOnlineHandler.vSendOnlineHandlerRequest(new MachineInfo());
+            try
+            {
+                OnlineHandlerBase oUploadOnlineHandler = new Upload(false, true, sGUIDPath);
+                // All three handlers are attached before the request is sent, so no event raised
+                // during the request is missed.
+                oUploadOnlineHandler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(oUploadOnlineHandler_OnlineHandlerError);
+                oUploadOnlineHandler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(oUploadOnlineHandler_OnlineHandlerActionProgress);
+                oUploadOnlineHandler.UploadFilesCompleteEvent += new OnlineHandlerBase.UploadFilesCompleteDelegate(oUploadOnlineHandler_UploadFilesCompleteEvent);
+                oUploadOnlineHandler.vSendOnlineHandlerRequest(new MachineInfo());
+            }
+            catch (Exception oException)
+            {
+                // Nothing more will be reported for this batch, so it can never complete; record
+                // why and release anyone waiting on it.
+                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile(" CSEHandler --- vSendSignXMLtoServer Exeption " + oException.Message, LogActionStatus.Failure, LogActionType.Error);
+                lock (oSigUploadLock)
+                {
+                    bSigUploadAborted = true;
+                    sLastSigUploadError = oException.Message;
+                    Monitor.PulseAll(oSigUploadLock);
+                }
+            }
             
         }
 
         /// <summary>
         /// Counts reported files across possibly several events. With nSigFilesCount 3, a report of
-        /// 2 files and then 1 raises the event on the second call. Because the test is equality, a
-        /// total that skips past the target does not raise it.
+        /// 2 files and then 1 raises the event on the second call; a report of 2 and then 2 also
+        /// raises it on the second call, because a total that reaches or passes the target ends the
+        /// batch. The event is raised at most once per batch and outside the lock.
         /// </summary>
         void oUploadOnlineHandler_UploadFilesCompleteEvent(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
         {
@@ -441,26 +594,55 @@
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Upload Sig.xml file completed for the file : " + oUploadedFile.sFileName, LogActionStatus.Failure, LogActionType.Information);
             }
 
-
-            nCompletedSigFilesCount += filesName.Length;
-            // All uploaded completed --- inform the backup manager 
-            if (nCompletedSigFilesCount == nSigFilesCount)
+            bool bRaiseCompleteEvent = false;
+            lock (oSigUploadLock)
+            {
+                foreach (UploadedFileInfo oUploadedFile in filesName)
+                {
+                    lstUploadedSigFiles.Add(oUploadedFile.sFileName);
+                }
+
+                nCompletedSigFilesCount += filesName.Length;
+                // All uploaded completed --- inform the backup manager. Later reports for the same
+                // batch are recorded but do not raise the event again.
+                if (!bSigUploadCompleted && nCompletedSigFilesCount >= nSigFilesCount)
+                {
+                    bSigUploadCompleted = true;
+                    bRaiseCompleteEvent = true;
+                    Monitor.PulseAll(oSigUploadLock);
+                }
+            }
+
+            if (bRaiseCompleteEvent)
             {
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Sending  CSEFinializingCompleteEvent to Backup Manager " , LogActionStatus.Failure, LogActionType.Information);
-                // Reset before raising so that the next upload batch counts from zero.
-                nCompletedSigFilesCount = 0;
-                CSEFinializingCompleteEvent();
-                return;
-            }
-        }
+                // Raised outside the lock so a subscriber may start the next batch from here.
+                CSEFinializingComplete oCompleteHandler = CSEFinializingCompleteEvent;
+                if (oCompleteHandler != null)
+                    oCompleteHandler();
+            }
+        }
+
         void oUploadOnlineHandler_OnlineHandlerActionProgress(BackupProgressInfo oProgressInfo)
         {
-
+            // Forward the uploader's progress so the backup manager can follow the signature phase.
+            BackupManagerProgress oProgressHandler = BackupManagerProgressEvent;
+            if (oProgressHandler != null)
+                oProgressHandler(oProgressInfo);
         }
 
         void oUploadOnlineHandler_OnlineHandlerError(DalvoniaErrorCodes errorCode, string sErrorMessage)
         {
-
+            Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("CSEHandler --- Signature upload error : " + errorCode.ToString() + " , " + sErrorMessage, LogActionStatus.Failure, LogActionType.Error);
+            lock (oSigUploadLock)
+            {
+                sLastSigUploadError = sErrorMessage ?? string.Empty;
+            }
+            // The batch is not ended here: the uploader may still report the remaining files, so
+            // completion is left to the upload completion event.
+            BackupManagerErrorOcurred oErrorHandler = BackupManagerErrorOcurredEvent;
+            if (oErrorHandler != null)
+                oErrorHandler(errorCode, sErrorMessage);
         }
         #endregion Uploading
 
